Each field in the Entra external authentication method form depends on base sequence numbers (6, 25, 44) that are spaced by hand to fit the helper's internal offsets. Adding a field or an element to the helper means redoing that arithmetic. Each field should number its frames on its own, without a hand-maintained spacing scheme.

RenderField writes every frame as `sequence + N`, with N from 0 to 17. The three calls therefore need bases far enough apart that their ranges never overlap. The comment above them records the arithmetic: 6 to 23, 25 to 42 and 44 to 61, with 63 onward left for the footer. This is a fragile coupling. If the helper gains a tooltip element at `sequence + 19`, every base after the first and the footer's starting number have to be recomputed, or the diff will match frames from different fields. The sequence numbers also stop being compile-time literals, which is what Blazor's diffing works best with.

RenderTreeBuilder already solves this with regions. `OpenRegion(sequence)` starts a nested numbering scope, so the frames inside can use plain literals starting at 0. Only the region frame itself needs a sequence number that is unique among its siblings. I prefer this to pulling the spacing into a constant and multiplying by the field index. That would still compute sequence numbers at run time and still tie the call site to the helper's internal size. With regions, the bases become 6, 7 and 8. The footer can stay at 63, because those numbers only need to be distinct and increasing among siblings, and 4 (the validator), 6, 7, 8 and 63 are.

For example, the tenant ID label is emitted today at sequence 25 + 2 = 27, inside a flat range shared with the other fields. With the region it is emitted at 2 inside region 7. The application ID input's `ValueChanged` moves from 44 + 8 = 52 to 8 inside region 8. The rendered markup, the bindings and the validation behaviour stay the same: the same components, attributes and field expressions are emitted in the same order. Only the numbering scheme changes.

The helper must close the region after its outer div closes, so the region wraps exactly one field. The comment above the calls has to be rewritten because the spacing explanation would become false. A render test that swaps field values and checks that inputs keep their values and validation messages stay attached to the right field would pin this down.

@@ -65,12 +65,11 @@
         builder.OpenComponent<DataAnnotationsValidator>(4);
         builder.CloseComponent();
 
-        // Each RenderField call uses sequence offsets 0 to 17 from its base, so the bases are
-        // spaced 19 apart. 6 covers 6 to 23, 25 covers 25 to 42, and 44 covers 44 to 61, leaving
-        // 63 onward for the footer.
+        // Each RenderField call wraps its frames in a region with its own numbering, so the
+        // region sequences only need to be distinct among siblings and below the footer's 63.
         RenderField(builder, 6, () => EamModel.Name, EamModel.Name, value => EamModel.Name = value, Resource.Oidc_Name_Description);
-        RenderField(builder, 25, () => EamModel.TenantId, EamModel.TenantId, value => EamModel.TenantId = value, Resource.Oidc_EntraTenantId_Description);
-        RenderField(builder, 44, () => EamModel.ApplicationId, EamModel.ApplicationId, value => EamModel.ApplicationId = value, Resource.Oidc_EntraApplicationId_Description);
+        RenderField(builder, 7, () => EamModel.TenantId, EamModel.TenantId, value => EamModel.TenantId = value, Resource.Oidc_EntraTenantId_Description);
+        RenderField(builder, 8, () => EamModel.ApplicationId, EamModel.ApplicationId, value => EamModel.ApplicationId = value, Resource.Oidc_EntraApplicationId_Description);
 
         builder.OpenElement(63, "div");
         builder.AddAttribute(64, "class", "form-footer");
@@ -98,28 +97,30 @@
     /// </summary>
     private void RenderField(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string value, Action<string> setValue, string description)
     {
-        builder.OpenElement(sequence, "div");
-        builder.AddAttribute(sequence + 1, "class", "mb-3");
-        builder.OpenComponent<Label<string>>(sequence + 2);
-        builder.AddAttribute(sequence + 3, "For", field);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.OpenComponent<Label<string>>(2);
+        builder.AddAttribute(3, "For", field);
         builder.CloseComponent();
-        builder.OpenComponent<InputText>(sequence + 5);
-        builder.AddAttribute(sequence + 6, "class", "form-control");
-        builder.AddAttribute(sequence + 7, "Value", value);
+        builder.OpenComponent<InputText>(5);
+        builder.AddAttribute(6, "class", "form-control");
+        builder.AddAttribute(7, "Value", value);
         // A callback with this as receiver re-renders the form after each change, so the input
         // shows the updated EamModel value.
-        builder.AddAttribute(sequence + 8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-        builder.AddAttribute(sequence + 9, "ValueExpression", field);
+        builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(9, "ValueExpression", field);
         builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(sequence + 11);
-        builder.AddAttribute(sequence + 12, "For", field);
-        builder.AddAttribute(sequence + 13, "class", "text-danger");
+        builder.OpenComponent<ValidationMessage<string>>(11);
+        builder.AddAttribute(12, "For", field);
+        builder.AddAttribute(13, "class", "text-danger");
         builder.CloseComponent();
-        builder.OpenElement(sequence + 15, "small");
-        builder.AddAttribute(sequence + 16, "class", "text-muted");
-        builder.AddContent(sequence + 17, description);
+        builder.OpenElement(15, "small");
+        builder.AddAttribute(16, "class", "text-muted");
+        builder.AddContent(17, description);
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseRegion();
     }
     
     private async Task SubmitAsync()
